The queues that carry asynchronous tag results, internal errors and reader messages grow without limit. When nothing takes the entries, for example because a screen is closed or a consumer is slow, every further result stays in memory for the life of the process.

Cap each of these queues at 10,000 unread entries. Once a queue is full, a new entry should push out the oldest one, and the thread that delivers reader results must never be held up. Reading order stays first-in, first-out. The two KBRPTInterProcComm queues must keep every entry, as today.

Each result queue is a static BlockingCollection built with the parameterless constructor. That gives a ConcurrentQueue with no capacity bound, and the comment on ListASyncGetEPCs already admits the consequence: Add never blocks, and entries pile up in memory when nothing takes them. Because the fields are static, nothing ever lets go of that backlog while the process runs. An asynchronous read can deliver results continuously, so an unattended queue is a slow leak rather than a one-off cost.

There is a second effect besides memory. A consumer that returns after a long pause has to work through the whole backlog before it reaches anything current. For live tag results the newest entries are the ones that matter, so keeping a very old tail is of little use even when memory is plentiful.

The obvious step is to pass a capacity to the BlockingCollection constructor and leave the rest alone. That is wrong here. On a full bounded collection, Add waits until somebody takes an entry. The result handlers call the one-argument Add, and they probably run on the thread that delivers reader events. If no consumer exists, that thread would stop for good, which turns a slow leak into a hang. So the bound needs a rule for what happens when it is reached.

Discarding the new entry would be the simplest rule, since TryAdd just returns false on a full collection. But then a returning consumer finds only the stale start of the stream and nothing of what happened since. Discarding the oldest entry fits live results better, so Add has to make room at the front and then append at the back.

I considered putting that rule into a custom backing collection, because BlockingCollection accepts one. It does not work. BlockingCollection keeps its own count of occupied slots, and if the backing store silently drops an item that count becomes too high, so a later Take finds nothing where it expects an entry and throws. The eviction has to go through the BlockingCollection's own TryTake so that the count stays right. A small derived class, DropOldestQueue, does this: it hands the capacity to the base constructor and hides Add with a loop that calls TryAdd and, when that returns false, TryTake. Neither call waits for the other side, so the producer is never parked.

Hiding Add only works if the call is bound to the derived type, because the base method is not virtual. For that reason the fields themselves are declared as DropOldestQueue and not merely initialised with one. Existing one-argument Add calls compile unchanged and pick up the new rule, and Take, TryTake and enumeration come from the base class as before. Code that passes a queue to a BlockingCollection parameter still compiles too, but an Add made through that parameter would wait on a full queue. Code that assigns a plain BlockingCollection to one of these fields would no longer compile. Both cases still have to be checked in the rest of the program; I expect neither, since the queues are shared objects that are meant to be used in place.

Take a limit of three to keep the example small, and add A, B, C and D with no consumer. Under the present lines Count is four and the first Take returns A. With the new class the fourth TryAdd returns false, TryTake removes A, and the second TryAdd stores D. Count is three and successive Takes return B, C and D. With the real limit, 10,001 unread results give a Count of 10,001 today and 10,000 afterwards, with only the very first result gone. Below the limit the loop body never runs, and the behaviour is the same as now.

Concurrency deserves a look. Between a failed TryAdd and the TryTake, a consumer may take an entry itself. The producer then evicts one more than strictly necessary. That costs one old entry in a queue that was full a moment earlier, and I accept it rather than put a lock around every consumer. With two producers on a full queue, one may use the slot the other has freed, in which case the other goes round again. After CompleteAdding, TryAdd throws InvalidOperationException just as Add does, so the loop cannot spin on a closed queue.

A discarded entry also affects any semaphore that is signalled alongside it. Evicting an entry does not lower a semaphore count, so a consumer that pairs every Wait with exactly one blocking Take could find fewer entries than signals after an overflow. Whether any consumer works like that still has to be checked. It can only matter once 10,000 entries are unread, and using TryTake on the consumer side avoids it.

For the limit I choose one constant, MaxQueuedEntries, at 10,000. It is far above what a consumer that is merely a little behind leaves unread, yet it is finite. It counts entries and not bytes, so a queue of large tag lists still takes more room than a queue of small ones. Internal errors and reader messages get the same rule, because they are filled in the same way and an unread backlog of them grows just as quietly.

ListKBRPTInterProcCommDefault and ListKBRPTInterProcCommRRU4Configurator are different. Their entries look like messages of an exchange, where a later message does not replace an earlier one, so dropping the oldest could damage the exchange. They stay plain, unbounded BlockingCollections, and their comment should say so, since they no longer match the queues above them. The other comments that call the queues unbounded have to be corrected as well, and the summary at the top should state the limit.

A test should fill a DropOldestQueue of capacity three with four items and check the count and the order of the remaining three. It should also check that Add returns without any consumer present, that nothing is lost when exactly three items are added, that a Take already waiting receives a newly added item, and that Add throws after CompleteAdding.

@@ -4,8 +4,9 @@
  * BlockingCollection queues that carry result payloads. A semaphore holds only a count, so a Wait
  * on any of these fields returns only after a matching Release. Results that need data travel
  * separately, as entries of the two holder classes, through queues whose Take hands them out in
- * first-in, first-out order. Every field is static, so all parts of the partial class and every
- * thread in the process use the same objects.
+ * first-in, first-out order. The result, error and message queues hold at most MaxQueuedEntries
+ * unread entries and discard the oldest one when a new one arrives at a full queue. Every field is
+ * static, so all parts of the partial class and every thread in the process use the same objects.
  */
 using RRU4DotNet;
 using System.Collections.Concurrent;
@@ -361,12 +362,47 @@
 		}
 
 		/// <summary>
-		/// With no backing collection given, BlockingCollection uses a ConcurrentQueue and has no
-		/// capacity bound. Add never blocks, and Take blocks until an entry arrives, so entries
-		/// pile up in memory when nothing takes them. Producers and consumers on different threads
-		/// can use the queue at the same time.
-		/// </summary>
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncGetEPCs = new BlockingCollection<ASyncGetEPCsASyncClass>();
+		/// The largest number of unread entries that each DropOldestQueue in this class holds. It
+		/// counts entries, not bytes, and applies to every queue separately.
+		/// </summary>
+		public const int MaxQueuedEntries = 10000;
+
+		/// <summary>
+		/// A bounded BlockingCollection that keeps the newest entries. The Add of a plain bounded
+		/// BlockingCollection waits for a consumer when the collection is full, which would stop
+		/// the thread that delivers the results. This class discards the oldest entry instead. Add
+		/// is hidden, not overridden, so a queue must be declared with this type for the rule to
+		/// apply.
+		/// </summary>
+		public class DropOldestQueue<T> : BlockingCollection<T>
+		{
+			public DropOldestQueue(int capacity) : base(capacity)
+			{
+			}
+
+			/// <summary>
+			/// Appends the item without waiting for a consumer. As with the base class, calling it
+			/// after CompleteAdding throws an InvalidOperationException.
+			/// </summary>
+			public new void Add(T item)
+			{
+				while (!TryAdd(item))
+				{
+					// The queue is full. The oldest entry is removed through TryTake, so that the
+					// entry count kept by BlockingCollection stays correct. Another producer may
+					// use the free place first, in which case the loop runs again.
+					T oldest;
+					TryTake(out oldest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add never waits, and Take blocks until an entry arrives. When nothing takes the entries,
+		/// the queue stops growing at MaxQueuedEntries and the oldest entries are lost. Producers
+		/// and consumers on different threads can use the queue at the same time.
+		/// </summary>
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncGetEPCs = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
 		/// <summary>
 		/// This holder has the same shape as ASyncGetEPCsASyncClass without the coming/going flag.
 		/// Among the queues here, only ListASyncGetRawEPCs uses it.
@@ -390,31 +426,32 @@
 		/// This queue receives only raw entries, so a consumer of ListASyncGetEPCs never sees raw
 		/// results. Each queue must be drained by its own consumer.
 		/// </summary>
-		public static BlockingCollection<ASyncGetRawEPCsASyncClass> ListASyncGetRawEPCs = new BlockingCollection<ASyncGetRawEPCsASyncClass>();
+		public static DropOldestQueue<ASyncGetRawEPCsASyncClass> ListASyncGetRawEPCs = new DropOldestQueue<ASyncGetRawEPCsASyncClass>(MaxQueuedEntries);
 		/// <summary>
 		/// The write and masked-write queues reuse ASyncGetEPCsASyncClass. Each entry still carries
 		/// a ComingGoingFlag, because that constructor requires one.
 		/// </summary>
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncWriteDataAny = new BlockingCollection<ASyncGetEPCsASyncClass>();
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncWriteMaskedDataAny = new BlockingCollection<ASyncGetEPCsASyncClass>();
-		/// <summary>
-		/// Internal errors and reader messages have their own element classes. Like the other
-		/// queues, these are unbounded and first-in, first-out.
-		/// </summary>
-		public static BlockingCollection<InternalErrorClass> ListInternalError = new BlockingCollection<InternalErrorClass>();
-		public static BlockingCollection<ReaderMessageClass> ListReaderMessage = new BlockingCollection<ReaderMessageClass>();
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncWriteDataAny = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncWriteMaskedDataAny = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
+		/// <summary>
+		/// Internal errors and reader messages have their own element classes. Like the tag result
+		/// queues, these are first-in, first-out and keep only the newest MaxQueuedEntries entries.
+		/// </summary>
+		public static DropOldestQueue<InternalErrorClass> ListInternalError = new DropOldestQueue<InternalErrorClass>(MaxQueuedEntries);
+		public static DropOldestQueue<ReaderMessageClass> ListReaderMessage = new DropOldestQueue<ReaderMessageClass>(MaxQueuedEntries);
 		
 		/// <summary>
 		/// The three read queues share the EPC holder type but are separate collections. An entry
 		/// added to one can only be taken from that same queue.
 		/// </summary>
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncReadDataUntilEndOfBankAny = new BlockingCollection<ASyncGetEPCsASyncClass>();
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncMultiReadDataAny = new BlockingCollection<ASyncGetEPCsASyncClass>();
-		public static BlockingCollection<ASyncGetEPCsASyncClass> ListASyncReadAndAuthenticateAny = new BlockingCollection<ASyncGetEPCsASyncClass>();
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncReadDataUntilEndOfBankAny = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncMultiReadDataAny = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
+		public static DropOldestQueue<ASyncGetEPCsASyncClass> ListASyncReadAndAuthenticateAny = new DropOldestQueue<ASyncGetEPCsASyncClass>(MaxQueuedEntries);
 		
 		/// <summary>
 		/// These queues hold ClassKBRPTInterProcComm entries. One is named Default and one is named
-		/// RRU4Configurator, and each keeps its own order and length.
+		/// RRU4Configurator, and each keeps its own order and length. Unlike the queues above, they
+		/// have no capacity bound, so no entry is ever discarded to make room for a newer one.
 		/// </summary>
 		public static BlockingCollection<ClassKBRPTInterProcComm> ListKBRPTInterProcCommDefault = new BlockingCollection<ClassKBRPTInterProcComm>();
 		public static BlockingCollection<ClassKBRPTInterProcComm> ListKBRPTInterProcCommRRU4Configurator = new BlockingCollection<ClassKBRPTInterProcComm>();
